Sheet thickness is guessed from the model alone: each flat face takes its nearest parallel face, and the distance covering the most area wins. On a plate with an engraved or recessed area, the nearest face is the bottom of the recess, so the real thickness may never be considered and the conversion starts from a wrong value. Whoever converts a part often knows its nominal thickness. Let a caller supply it so that detection favours distances close to it, falling back to today's choice, with a log entry, when none is close. Without it, results must stay as they are.

DetectSheetThickness works in two stages. For every plane face it keeps the smallest distance to a parallel face that it overlaps, then it adds up the face areas per distance and takes the distance with the largest total. Nothing in the signature or in the properties lets a caller say what the thickness should be, although that number is usually known from the order or the drawing.

The weakness is in the first stage. Because only the smallest distance survives per face, a distance that is not the smallest for any face never reaches the vote at all. No weighting of areas in the second stage can bring it back, so a hint that acted only on the final choice would arrive too late.

Take a plate 3 thick with a recess 0.5 deep in its top face, and assume Overlap accepts the floor of the recess against both large faces. Today the top face sees 0.5 and 3 and keeps 0.5; the bottom face sees 2.5 and 3 and keeps 2.5; the floor keeps 0.5. The value 3 gets no vote from any of them, whatever the areas are. With a nominal thickness of 3 and a range of a tenth, only distances from 2.7 to 3.3 count as near. The top and bottom faces both keep 3, the floor still keeps 0.5, and 3 wins because near distances are ranked ahead of all others.

I want the hint to be a preference and not an imposed value. Writing the nominal straight into _dThickness would be shorter, but real models are often slightly off: a sheet called 1.5 may be drawn at 1.48. Face pairing probably relies on the measured distance within a small tolerance, so a nominal taken literally could leave every face without a partner. The result therefore remains a distance measured in the model, and the nominal only steers which one is taken.

Within the range I need a rule for each stage. Per face, the distance closest to the nominal is better than the smallest. If the recess is only 0.1 deep, the bottom face sees 2.9 and 3, both near 3; the smallest would again be the wrong one, while the closest is 3. In the vote, area remains the right judge among near distances, since a small pair that happens to match the nominal exactly should not beat the two large faces of the sheet. So the vote is ordered by nearness first and by area second.

The starting value of dBest needs care. It begins at dMax, which is the smallest side of the box plus the tolerance, and for a flat plate that is practically the thickness itself. With a plate 2 thick and a nominal of 2.2, both 2 and dMax lie in the range, and dMax is the closer of the two, so a plain comparison would reject the only correct distance. I therefore treat a dBest still at dMax as "nothing found yet", and test d against dMax separately so that the box limit still holds for near distances as well.

When the nominal is 0, IsNominal is false for every distance. IsBetterDistance then comes down to d < dBest, and together with the dMax test this accepts exactly what the present condition accepts. In the vote all entries tie on the first key, so the area decides as now, and equal areas keep their order because the LINQ sort is stable. The code that already calls DetectSheetThickness with a null box, and the code that goes through GetFirstSurface, never sets the nominal and so gets the same numbers.

If nothing lies in the range, the area rule applies unchanged and the result is whatever it would have been. A silent fallback would hide a mistyped nominal, so I write a log line with both values. I prefer that to an error, because the part may still convert correctly, and to a new warning value, which would have to be declared elsewhere and probably translated.

The thickness is remembered in _dThickness, so a nominal given after a first detection would have no effect on what follows. The setter clears the remembered value when the nominal really changes, provided no face has been converted yet; after that, the objects already made depend on the old thickness and it has to stay. GetFirstSurface probably measures again when the value is 0, but without a box, so setting the nominal before the first detection is the better order. Negative values are read as 0.

A test should pin down the recessed plate with and without a nominal of 3, the 0.1 recess, and the 2 thick plate with its box and a nominal of 2.2. It should also check that a nominal of 10 on a plain 2 thick plate still gives 2, and that iPairs counts the two large faces once 3 is chosen.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The faces of a 3D part and their conversion into the sheet-metal part model. Handles flat plates and parts made of
     /// plane plates joined by cylindrical folds (or by sharp edges, taken as folds of radius 0): the sheet thickness is
-    /// the distance of the parallel faces facing each other, the main face (largest such face) gives the base plate with
+    /// the distance of the parallel faces facing each other (preferably one near NominalThickness when that is given),
+    /// the main face (largest such face) gives the base plate with
     /// its contour and holes, then each cylindrical band met on a converted face gives a fold (inner radius, angle) and
     /// the plane face after it a flange. Faces of other shapes are left out (warning FacesNotConverted).
     /// </summary>
@@ -54,6 +55,11 @@
         private readonly ProcessType _eProcessType;
         private readonly bool _bEdit;
         private double _dThickness;
+        private double _dNominalThickness;
+
+        /// <summary>Largest difference to the nominal thickness, as a part of it, for a distance to count as near it.</summary>
+        private const double _dNominalRange = 0.1;
+
         private readonly HashSet<CustomEntity> _used = new HashSet<CustomEntity>();
         private readonly List<ConvertedFace> _lConverted = new List<ConvertedFace>();
         private readonly List<int> _lStamped = new List<int>();
@@ -85,6 +91,25 @@
         /// <summary>Statistics of the part being converted.</summary>
         public PartStatistics CurrentPartStats { get; set; }
 
+        /// <summary>
+        /// Sheet thickness the part is known to have, 0 (default) when not known. It is a preference: the thickness used
+        /// is always a distance measured between faces. To be set before the conversion starts.
+        /// </summary>
+        public double NominalThickness
+        {
+            get { return _dNominalThickness; }
+            set
+            {
+                double dNew = Math.Max(0, value);
+                if (dNew != _dNominalThickness && _lConverted.Count == 0)
+                {
+                    // the thickness found without this value is not kept
+                    _dThickness = 0;
+                }
+                _dNominalThickness = dNew;
+            }
+        }
+
         #endregion
 
         #region Errors
@@ -115,6 +140,8 @@
         /// Sheet thickness: for each plane face, the distance to the nearest parallel face it overlaps; the distance that
         /// covers the largest area wins (distances larger than the smallest side of box are not taken). iPairs counts the
         /// plane faces at that distance from another, iOdd the others; bCylinders tells whether cylinder faces exist.
+        /// With NominalThickness, the distances near it come first: each face takes the closest to it instead of the
+        /// nearest face, and the largest area decides among them; when there are none, the rule above applies.
         /// </summary>
         public void DetectSheetThickness(ref double dThickness, ref int iPairs, ref int iOdd, ref bool bCylinders, CustomBoundingBox box)
         {
@@ -132,7 +159,8 @@
                 foreach (int j in lPlanes)
                 {
                     double d = ParallelDistance(i, j);
-                    if (d > dTol && d < dBest && Overlap(i, j))
+                    // dBest still at dMax: nothing found yet, dMax itself is not a distance to compare with
+                    if (d > dTol && d < dMax && (dBest >= dMax || IsBetterDistance(d, dBest)) && Overlap(i, j))
                     {
                         dBest = d;
                     }
@@ -156,7 +184,11 @@
                     votes[k] = new KeyValuePair<double, double>(votes[k].Key, votes[k].Value + dArea);
                 }
             }
-            dThickness = votes.Count == 0 ? 0 : votes.OrderByDescending(v => v.Value).First().Key;
+            dThickness = votes.Count == 0 ? 0 : votes.OrderByDescending(v => IsNominal(v.Key)).ThenByDescending(v => v.Value).First().Key;
+            if (_dNominalThickness > 0 && !IsNominal(dThickness))
+            {
+                LogCustomManager.WriteLog("DetectSheetThickness(): no distance near the nominal thickness " + _dNominalThickness + ", found " + dThickness, true);
+            }
             double dFound = dThickness;
             iPairs = nearest.Count(kv => Math.Abs(kv.Value - dFound) < dTol);
             iOdd = lPlanes.Count - iPairs;
@@ -531,6 +563,23 @@
 
         #region Face queries
 
+        /// <summary>True when a nominal thickness is given and distance d is near it.</summary>
+        private bool IsNominal(double d)
+        {
+            return _dNominalThickness > 0 && Math.Abs(d - _dNominalThickness) <= _dNominalRange * _dNominalThickness;
+        }
+
+        /// <summary>True when d suits a face better than dBest: near the nominal thickness first, else the smaller one.</summary>
+        private bool IsBetterDistance(double d, double dBest)
+        {
+            bool bNominal = IsNominal(d);
+            if (bNominal != IsNominal(dBest))
+            {
+                return bNominal;
+            }
+            return bNominal ? Math.Abs(d - _dNominalThickness) < Math.Abs(dBest - _dNominalThickness) : d < dBest;
+        }
+
         /// <summary>True when face i is neither used by the conversion nor hidden.</summary>
         private bool Available(int i)
         {
